The on/off settings grid accepts any min and max detect time, including a negative min or a max below the min. A run can then start with a detect window that no time can fall into. Starting a test should refuse such a window the same way it refuses out-of-range duties and durations.

CheckDgvOnoff1Valid walks the eight grid columns and range-checks the integer columns: duties 0–100, durations 0–60 and 0–120, and the count up to 65535. For columns 5 and 6, the min and max detect times, it only converts, rounds to two places and stores. The regex CheckInputValid allows a leading minus, so "-1.5" passes the format check. A pair such as min 3.0 and max 1.0 is also stored without complaint. The start handler then builds the run around that window, and the pass/fail split for the bars probably never sees a time inside it. The user only finds out from the chart after the run.

The natural place for the fix is the switch itself. Its range failures already follow one pattern: set rst to 3, show an "invalid value" message and break. After the switch, the loop stops, the grid is rebound to the saved copy, the current cell is restored and the start is refused. Reusing that path keeps the message count at one and the return codes unchanged. A separate check in the start handler after CheckDgvOnoff1Valid would miss that revert of the grid. Case 5 runs before case 6 in the same pass and stores its value right away, so case 6 can compare against the freshly stored min.

Both checks use the rounded value, so what is compared is what would be stored. Min -0.001 rounds to 0 and is accepted. Min -0.5 gives result 3. Max 1.004 against min 1.0 rounds to 1.0 and is accepted, because an equal min and max is still a valid one-point window. Max 0.9 against min 1.0 gives result 3. A failing max leaves the new min stored in the config, which matches the existing rule that values before the failing column stay.

A test should check both cases. Today min 3.0 and max 1.0 returns 0 and stores both values. With the new checks it returns 3, and the grid shows the previously accepted row again. Min 1.0 and max 3.0 still returns 0. The column-position comment has to name the new bounds.

@@ -183,7 +183,7 @@
                     }
                     // Column positions are fixed: 0 start duty (0–100), 1 start duration (0–60), 2
                     // stop duty (0–100), 3 stop duration (0–120), 4 target speed, 5 min detect
-                    // time, 6 max detect time, 7 total count.
+                    // time (0 or more), 6 max detect time (not below the min), 7 total count.
                     switch (i)
                     {
                         case 0:
@@ -238,12 +238,27 @@
                             m_sMotorParamCfg.m_sOnOffTestCfg.dTgtSpeed = Math.Round(dblValue, 2);
                             break;
                         case 5:
-                            dblValue = Convert.ToDouble(itemArr[i]);
-                            m_sMotorParamCfg.m_sOnOffTestCfg.dMinDetectTime = Math.Round(dblValue, 2);
+                            // Checked after rounding, so -0.001 is stored as 0 and -0.5 is refused.
+                            dblValue = Math.Round(Convert.ToDouble(itemArr[i]), 2);
+                            if (dblValue < 0)
+                            {
+                                rst = 3;
+                                MessageBox.Show("invalid value, please input a min detect time not below 0.");
+                                break;
+                            }
+                            m_sMotorParamCfg.m_sOnOffTestCfg.dMinDetectTime = dblValue;
                             break;
                         case 6:
-                            dblValue = Convert.ToDouble(itemArr[i]);
-                            m_sMotorParamCfg.m_sOnOffTestCfg.dMaxDetectTime = Math.Round(dblValue, 2);
+                            // Case 5 has just stored the min, so the window is checked against it;
+                            // an equal min and max is accepted.
+                            dblValue = Math.Round(Convert.ToDouble(itemArr[i]), 2);
+                            if (dblValue < m_sMotorParamCfg.m_sOnOffTestCfg.dMinDetectTime)
+                            {
+                                rst = 3;
+                                MessageBox.Show("invalid value, the max detect time must not be below the min detect time.");
+                                break;
+                            }
+                            m_sMotorParamCfg.m_sOnOffTestCfg.dMaxDetectTime = dblValue;
                             break;
                         case 7:
                             intValue = Convert.ToInt32(itemArr[i]);
